When a bolt grid lists a connected part that is neither a plate nor a connection member, the bolt grid deconstruct component drops it without any sign. Users get a shorter "Parts Connected" list and cannot tell that anything was lost. Those parts should be passed through on their own output, and the component should warn when there are any, so nothing goes missing unnoticed.

At present, `SolveInstance` loops over `grid.Value.ConnectedParts` and sorts each entry by type. A `RhinoPlate` is wrapped in `GH_IdeaPlate`. A `RhinoConnectedMember` is wrapped in `GH_IdeaConnectedMember`. Anything else fails both `is` tests and falls out of the loop. The comment above the loop says this happens without a message. So a grid that carries some other kind of `IConnectedPart` yields a shorter output 3 than its real list, and the component gives no hint. The cause is simply the missing `else` branch.

One option is to wrap unknown parts into the existing output 3. That output is typed by intent as plates and connection members, though. Downstream components that expect `IGH_ConnectedPart` goo would then get something they cannot handle, and the list is declared as `List<IGH_ConnectedPart>` anyway. A warning alone is another option, but it tells the user something is missing without giving them the object. So I plan both. A new generic list output, "Other Parts", goes last in `RegisterOutputParams`, so outputs 0 to 5 keep their indices and meanings. Each unrecognised part goes there wrapped in `GH_ObjectWrapper`, which comes from Grasshopper.Kernel.Types, a namespace the file already imports. Whenever that list is non-empty, a runtime warning reports the count.

For edge cases, the plate test still runs first, so an object that matches both types still comes out as a plate, and the member branch is unchanged. A null entry in `ConnectedParts` fails both `is` tests today and is skipped. I keep that behaviour by guarding the new branch with `conectedPart != null`, so nulls are neither wrapped nor counted. When no grid arrives, `DA.GetData` returns false and the whole block is skipped as before, so the new output stays empty too. The comment above the loop no longer holds and has to be rewritten to describe the new routing. Appending an output changes the component's parameter layout. Existing wires to outputs 0 to 5 should still hold because the new output is appended after them, but that probably needs a check against a saved definition.

Take a grid with two plates, one connected member and one part of some third type. Today output 3 holds three goo items, output 6 does not exist, and there is no message. With the new lines, output 3 still holds the same three items in the same order. Output 6 holds one wrapped object, and the component shows the warning "1 connected part(s) are neither plates nor connection members and were sent to Other Parts." For a grid with only plates and members, output 6 is an empty list and no warning appears, so results match today's apart from the extra empty output.

A test should pin down four things. Output 3's contents and order must not change when other parts are present. Output 6 should hold exactly the unrecognised parts in their original order. Null entries must stay skipped. The warning should appear only when the count is above zero.

@@ -38,6 +38,7 @@
             pManager.AddGenericParameter("Parts Connected", "C", "Plates and Connection Members which are to be connected by grid", GH_ParamAccess.list);
             pManager.AddNumberParameter("Bolt Length", "L", "Indicative Bolt Length", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Other Parts", "O", "Connected parts that are neither plates nor connection members, passed through unchanged", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -54,9 +55,11 @@
                 // The raw assembly is wrapped so downstream components receive the same goo type
                 // that an assembly input expects.
                 DA.SetData(2, new GH_IdeaBoltAssembly(grid.Value.BoltAssembly));
-                // Only plates and connected members are recognised. Any other part type is skipped
-                // without a message. The output keeps the order of the grid's list, minus the
-                // skipped entries.
+                // Plates and connected members are re-wrapped in their own goo types. Any other
+                // non-null part is wrapped as a plain object and sent to the last output, and a
+                // warning reports how many there were. The connected parts output keeps the order
+                // of the grid's list, minus those entries.
+                List<GH_ObjectWrapper> otherParts = new List<GH_ObjectWrapper>();
                 foreach(IConnectedPart conectedPart in grid.Value.ConnectedParts)
                 {
                     // Plate is tested first, so an object that also matches the member test is
@@ -69,10 +72,19 @@
                     {
                         connectedParts.Add(new GH_IdeaConnectedMember(member));
                     }
+                    else if(conectedPart != null)
+                    {
+                        otherParts.Add(new GH_ObjectWrapper(conectedPart));
+                    }
                 }
                 DA.SetDataList(3, connectedParts);
                 DA.SetData(4, grid.Value.Length);
                 DA.SetData(5, grid.Value.Name);
+                DA.SetDataList(6, otherParts);
+                if (otherParts.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{otherParts.Count} connected part(s) are neither plates nor connection members and were sent to Other Parts.");
+                }
             }
 
         }
